The tap-to-jump prompt pops into view all at once: when Begin runs, both labels and the arrow switch from hidden to fully visible in a single frame, while the arrow itself already moves smoothly. The sudden appearance is jarring in the middle of play. The prompt should fade in over a short time that designers can tune per prefab in the inspector, with zero meaning "show instantly" as today. The fade must also run while the game is paused through Time.timeScale, and it must be stopped cleanly if the prompt is removed mid-fade.

Today Init places the prompt in the bottom-right corner, sets the two texts, colours label2 with Constants.TTYellow and deactivates label1, label2 and the arrow's game object. Begin, guarded by didBegin, reactivates all three and builds the looping arrow Sequence. Nothing touches alpha, so the moment SetActive(true) runs the prompt is drawn at full opacity. The arrow then glides, but the text and arrow appear abruptly. This is the gap: the prompt has motion but no entrance.

I want a short fade on all three elements, driven from Begin, with the duration exposed as a public float so it shows up in the inspector like label1, label2 and arrowSprite already do. A default of 0.3 seconds is short enough not to delay the hint. Any value of 0 or less skips the fade entirely and leaves the present behaviour intact, so a prefab can opt out without code changes.

The fade should target whatever alpha each element already has, not a hard-coded 1. label2's colour is assigned in Init from Constants.TTYellow, and I should not assume its alpha is 1; the arrow sprite's colour comes from the prefab. So at the start of the fade I read label1.alpha, label2.alpha and arrowSprite.color.a, zero them, and tween back up to the stored values. That keeps the yellow and any designer-set transparency exactly as today once the fade ends.

For the tweens I stay within what DOTween offers in its core. TextMeshPro exposes an alpha property, so DOTween.To with a getter and setter on label1.alpha and label2.alpha works without any extra TMP module. For the sprite I use DOTween.ToAlpha on arrowSprite.color, which changes only the alpha channel and leaves the RGB alone. All three are grouped in one Sequence with Append for the first and Join for the others, so they start together and end together, linear like the arrow loop.

The fade must honour the same timing rule as the arrow loop. The loop calls SetUpdate(true) so it keeps running on unscaled time while Time.timeScale is 0; if the fade ran on scaled time, a prompt shown during a pause would stay invisible while its arrow moved. So the fade Sequence also gets SetUpdate(true). The two Sequences touch different properties, position versus alpha, so they do not fight each other.

Removal needs care. Remove already kills arrowSequence before calling base.Remove, because the loop never finishes on its own. The fade does finish, but if the prompt is removed within the fade window the tween would keep writing to the TextMeshPro and SpriteRenderer of an object about to be destroyed. I keep a second field, fadeSequence, kill it in Remove next to the arrow loop, and clear it on completion so Remove does not try to kill a tween that has already ended and been recycled. The header comment claims Remove kills "that loop"; it becomes false in spirit, so I rewrite it to say Begin fades the elements in and Remove kills both tweens.

I put the fade logic into a small private method rather than inlining it in Begin. Begin already holds the arrow setup; a separate method keeps each animation readable and gives the early return for a non-positive duration a natural home. It goes into its own PRIVATE METHODS region after the public one, matching the region style the class uses. Begin calls it right after the three SetActive(true) calls, so alpha is zeroed in the same frame the objects become active and nothing flashes at full opacity first.

Callers do not change. The helper instantiates the prefab, calls Init(this) and later Begin(); both keep their signatures. The new field has a default, so existing prefab instances pick up 0.3 automatically, which is the intended visible difference. The prefab used from the example scene likewise gets the fade without changes.

As an example, with fadeInDuration at 0.3 and label2 at alpha 1: under the present lines label2 is at alpha 1 in the same frame Begin runs. Under the new lines it is at 0 in that frame, at 0.5 after 0.15 seconds of unscaled time, and at 1 after 0.3 seconds, and the same holds while Time.timeScale is 0. With fadeInDuration set to 0, FadeIn returns before touching alpha and label2 is at 1 immediately, exactly as now. If Remove is called 0.1 seconds into the fade, the fade Sequence is killed and the object is destroyed with no further writes.

A test should pin down that after Begin with a positive duration each element's alpha starts at 0 and reaches its pre-Begin value after the duration in unscaled time, that a zero or negative duration leaves alphas untouched, that label2's RGB stays yellow throughout, that calling Begin twice does not restart the fade because of didBegin, and that Remove mid-fade leaves no active tween targeting the destroyed components.

@@ -1,7 +1,7 @@
 /*
  * Shows the tap-to-jump prompt in the bottom-right corner. Its two labels and arrow stay hidden
- * until Begin, which starts an endlessly looping arrow nudge; Remove kills that loop before the
- * object is destroyed.
+ * until Begin, which fades them in over fadeInDuration seconds and starts an endlessly looping
+ * arrow nudge; Remove kills both tweens before the object is destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +13,10 @@
     public TextMeshPro label1;
     public TextMeshPro label2;
     public SpriteRenderer arrowSprite;
+    // Seconds the labels and arrow take to fade in when Begin shows them; 0 or less shows them at once.
+    public float fadeInDuration = 0.3f;
     Sequence arrowSequence;
+    Sequence fadeSequence;
     
     #region MonoBehaviour METHODS
     
@@ -54,6 +57,8 @@
             label2.gameObject.SetActive(true);
             arrowSprite.gameObject.SetActive(true);
             
+            FadeIn();
+            
             //Animating the arrow sprite
             Vector3 originalPosition = arrowSprite.transform.localPosition;
             // The arrow starts 0.1 left and 0.1 up, glides back to rest in 0.6 seconds and out
@@ -85,7 +90,45 @@
             arrowSequence = null;
         }
 
+        if (fadeSequence != null)
+        {
+            // Stops the fade from writing to components that are about to be destroyed.
+            fadeSequence.Kill();
+            fadeSequence = null;
+        }
+
         base.Remove();
     }
     #endregion
+    
+    #region PRIVATE METHODS
+    void FadeIn()
+    {
+        if (fadeInDuration <= 0)
+        {
+            return;
+        }
+
+        // Each element fades up to the alpha it already has, so label2 keeps its yellow as set in Init.
+        float label1Alpha = label1.alpha;
+        float label2Alpha = label2.alpha;
+        float arrowAlpha = arrowSprite.color.a;
+
+        label1.alpha = 0;
+        label2.alpha = 0;
+        Color arrowColor = arrowSprite.color;
+        arrowColor.a = 0;
+        arrowSprite.color = arrowColor;
+
+        Sequence aFadeSequence = DOTween.Sequence();
+        aFadeSequence.Append(DOTween.To(() => label1.alpha, x => label1.alpha = x, label1Alpha, fadeInDuration).SetEase(Ease.Linear));
+        aFadeSequence.Join(DOTween.To(() => label2.alpha, x => label2.alpha = x, label2Alpha, fadeInDuration).SetEase(Ease.Linear));
+        aFadeSequence.Join(DOTween.ToAlpha(() => arrowSprite.color, x => arrowSprite.color = x, arrowAlpha, fadeInDuration).SetEase(Ease.Linear));
+        // Same unscaled time as the arrow loop, so the prompt also appears while Time.timeScale is 0.
+        aFadeSequence.SetUpdate(true);
+        aFadeSequence.OnComplete(() => fadeSequence = null);
+        aFadeSequence.Play();
+        fadeSequence = aFadeSequence;
+    }
+    #endregion
 }
